The group lookup on the analog ID table can only report the first group in use, so a caller that wants the groups after it must test record flags itself. Let callers continue the search from a chosen record, while existing lookups keep working as they do.

GetAnalogIDGrpStart walks the table from index 0 and returns at the first record with UsedFlg clear, CallMode set and AllMode clear. The starting point is fixed in the loop, so calling it again gives the same answer for as long as the table is unchanged. Any code that wants the second group has to repeat the three-flag condition, including the inverted sense of UsedFlg, which is easy to get wrong.

I want the method to accept a starting index that defaults to 0. A call that passes only the out argument then still compiles and scans the same range. To step through the groups, a caller passes the last grpID plus one and stops when the result is false. Returning a list of all group IDs would also work, but it would always read the whole table even when the caller wants just the next one. A starting index also keeps the matching rule in a single place.

Take a table whose only groups in use are records 3 and 10. Today every call gives true with grpID 3, and 10 is never reported. With the new parameter, a start of 0 still gives 3, a start of 4 gives 10, and a start of 11 gives false with grpID 0. The start is inclusive, so passing 3 returns 3 again.

The bounds need care because the loop dereferences each record without a null check, relying on its indices being in range. A negative start would break that, so I raise it to 0. A start of DATA_NUM or more never enters the loop and returns false, which is the right ending after a match on the last record. A test should pin down the default call, the inclusive start, a negative start and a start equal to DATA_NUM. The comments that describe the scan as always finding the first group need to mention the starting index too.

@@ -5,7 +5,7 @@
  * index into an absolute start with getAnalogIDDataMemoryPosition, adds that start to a new
  * MemoryMapTableData, and passes the result to DataManager.GetData or SetData. Records come back
  * as AnalogID objects: one at a time, as a full list, or through a scan for the first matching
- * group record.
+ * group record at or after a given index.
  */
 using System.Collections.Generic;
 using LanreVel;
@@ -85,19 +85,26 @@
         }
 
         /*
-         * 1つ目の有効なグループのIDを返す
-         */
-        internal bool GetAnalogIDGrpStart(out int grpID)
+         * startIndex以降で1つ目の有効なグループのIDを返す
+         * 次のグループを探す場合は、前回のgrpID + 1をstartIndexに指定する
+         */
+        internal bool GetAnalogIDGrpStart(out int grpID, int startIndex = 0)
         {
             // grpID stays 0 when nothing matches, and 0 is also a valid index, so callers must
             // check the return value rather than grpID.
             grpID = 0;
-            // Scans in index order and stops at the lowest matching index. Indices stay in range,
-            // so GetAnalogIDData never returns null inside this loop.
-            for (int index = 0; index < DATA_NUM; index++)
+            // A negative start is treated as the beginning of the table.
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            // Scans in index order from startIndex and stops at the lowest matching index. A start
+            // of DATA_NUM or more skips the loop. Indices stay in range, so GetAnalogIDData never
+            // returns null inside this loop.
+            for (int index = startIndex; index < DATA_NUM; index++)
             {
                 AnalogID data = GetAnalogIDData(index);
-                // Matches the first group record in use: UsedFlg clear (a set flag marks the
+                // Matches a group record in use: UsedFlg clear (a set flag marks the
                 // record unused), CallMode set and AllMode clear.
                 if (!data.UsedFlg && data.CallMode && !data.AllMode)
                 {
